The status of an on-premises training plan can contradict its own courses. It compares only how many course statuses there are, so two completed registrations for one course can finish a two-course plan, while a completed course from outside the plan keeps it from ever finishing. A plan whose courses are merely enrolled and never opened shows as in progress. Prerequisite locks depend on this result. A plan's status should follow from what its own courses show, ignoring other courses. A course status without a registration should count as not started, both in the plan and on the course.

The on-premises MapToCourseStatus settles a plan's state from two lists it never joins: the course statuses that came back for the learner, and the courses of the curriculum. The only link between them is coursesAreNotEqual, which compares courseStatuses.Count with courses?.Count. After that, every decision looks at registration codes alone. Nothing asks which course a status belongs to, although each status carries a CourseId, and MapToTrainingPlan already uses that CourseId to pair a status with a course.

The count is wrong in both directions. Take a plan with courses X and Y and two statuses, both for X and both CourseCompleted. The counts are 2 and 2, All succeeds, and the plan is Completed although Y has no status at all. Now take the same plan with completed statuses for X, Y and an unrelated Z. The counts are 3 and 2, so the Completed branch is skipped, the Any check finds a completed registration, and the plan stays InProgress however often it is evaluated.

There is a second disagreement in the same lines. The Any check treats a bare Enrolled registration as progress. A single-course plan whose course is enrolled with no attempts therefore gives InProgress. The course itself takes its status from GetCourseStatus, which probably looks at attempt counts before calling an enrolled course in progress, so the learner would see a plan under way that contains nothing but an unstarted course. I regard this as the same fault: the plan applies its own rule instead of reading the one its courses follow.

The result also matters beyond one label. According to the summary above the method, a prerequisite curriculum that is not Completed makes the dependent one Locked, and prerequisites are evaluated through this kind of result. A false Completed can open a plan too early, and a false InProgress can keep it shut for good. Correcting the status at its source should correct the locks too, so I do not need a separate rule for them.

I could keep the count and patch around it, for instance by removing duplicate statuses or dropping those whose course is not in the plan. Each patch handles one of the two directions and still leaves a number standing in for a question about identity. Walking the plan's courses and finding the status for each answers the question directly: duplicates cannot stand in for a missing course, and strays are never looked at. It also lets the lookup in MapToTrainingPlan and the one in the status calculation be a single helper, FindCourseStatus, so the two cannot drift apart.

That helper keeps the existing FirstOrDefault choice. If a course has several statuses, the first one decides, as it does for the course list today. Preferring a completed or a newer registration might be kinder to someone who repeated a course, but it would change which status the course list presents, and these lines offer no basis for ranking registrations. Agreement between plan and course is the goal here, and using the same first match on both sides gives exactly that.

For the value of each course I want the very expression MapToCourse uses, GetCourseStatus with a fallback to NotStarted. Moving it into GetShownCourseStatus and calling that from both places makes the agreement hold by construction. The plan is then Completed when every shown status is Completed, NotStarted when every one is NotStarted, and InProgress otherwise. A mix of finished and untouched courses still reads as InProgress, which is what a partly done plan should say.

One consequence needs care. Today the All and Any calls stop early, so with an enrolled first status and a second one that has no Registration, the method returns InProgress without ever touching the second. The new evaluation visits every course and would dereference that missing registration. GetShownCourseStatus therefore answers NotStarted when there is no registration. Since MapToCourse shares it, a course in that state also becomes NotStarted there, which fits the null-conditional access to Registration in the surrounding initialiser.

The null and empty cases deserve a deliberate answer. A null status list still returns NotStarted before any of this runs. A null courses list can never equal the count today, so it never yields Completed; I keep that by judging the statuses as they arrive and requiring a courses list for Completed. An empty courses list with no statuses is Completed today and stays so. An empty list with stray statuses becomes Completed as well, because strays no longer count, and I accept that as the consistent reading.

Running the examples through the new lines: X completed twice with Y absent gives shown statuses Completed and NotStarted, so the plan is InProgress instead of Completed. X, Y and Z completed for a plan of X and Y gives Completed twice, so the plan is Completed instead of InProgress. For the enrolled course without attempts, provided GetCourseStatus reports NotStarted as I expect, the plan is NotStarted instead of InProgress, and it moves to InProgress once the course does.

Signatures stay as they are. Mappers is registered as the single IMappers instance and is also constructed directly in the on-premises service tests; both need only the parameterless construction and the existing public members, and the two helpers are private and stateless. The summary on the method has to change, since its example explains the result through the count match, and the overview at the top should say where a curriculum's status comes from. Any existing test that expects InProgress for enrolled courses without attempts would have to be revisited, because that is an intended difference.

Tests should pin the duplicate case, the stray case and the enrolled but unopened case, each with the plan status compared against the statuses of the courses from MapToTrainingPlan for the same input. I would add a status without a registration beside an enrolled one, a null courses list with only completed statuses expecting InProgress, and a pair of plans where the prerequisite has a duplicated completion, to confirm that the dependent one stays Locked until the missing course is done.

@@ -6,9 +6,10 @@
  * its SCORM list and a status translated from the enrollment's passing status. On the on-premises
  * path, registrations are filtered through IsActiveOnPremRegistration, and each course gets a
  * status derived from its registration and attempt counts, plus image URLs rebuilt from the
- * authority part of the service URL. Curriculum status is computed recursively, because a
- * curriculum is locked while any prerequisite curriculum is not completed. The class keeps no
- * state, so calls can be made in any order.
+ * authority part of the service URL. Curriculum status is read from the curriculum's own
+ * courses, by the same rule that gives each course its status, and is computed recursively,
+ * because a curriculum is locked while any prerequisite curriculum is not completed. The class
+ * keeps no state, so calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -343,7 +344,7 @@
                 {
                     // A course with no matching status still maps: the private MapToCourse then
                     // gives NotStarted and not enrolled.
-                    OnPremCourseStatus courseStatus = curriculumStatus.CourseStatuses?.FirstOrDefault(status => status.CourseId == c.Id);
+                    OnPremCourseStatus courseStatus = FindCourseStatus(curriculumStatus.CourseStatuses, c);
 
                     Course course = MapToCourse(c, baseUrl, courseStatus);
 
@@ -378,8 +379,10 @@
         /// <summary>
         /// Checks run in order: Locked if any prerequisite curriculum (evaluated without its own
         /// prerequisites) is not Completed, NotStarted for null statuses, Completed, then
-        /// NotStarted or InProgress. Example: three courses with two completed statuses fails the
-        /// count match, so the result is InProgress.
+        /// NotStarted or InProgress. The last three follow from the status that each course of the
+        /// curriculum shows on its own; statuses of courses outside the curriculum are ignored.
+        /// Example: courses X and Y with two completed statuses for X leave Y not started, so the
+        /// result is InProgress.
         /// </summary>
         public CourseStatusEnum MapToCourseStatus(List<OnPremCourseStatus> courseStatuses, List<OnPremCourse> courses,
             List<OnPremCurriculumStatus> curriculumPrerequisiteStatuses = null)
@@ -393,25 +396,36 @@
             {
                 return CourseStatusEnum.NotStarted;
             }
-            // A null courses list never equals the count, so the result cannot be Completed. An
-            // empty status list against an empty course list passes All vacuously and yields
-            // Completed.
-            bool coursesAreNotEqual = courseStatuses.Count != courses?.Count;
-            if (courseStatuses.All(c => c.Registration.Status == (int)OnPremRegistrationStatus.CourseCompleted) && !coursesAreNotEqual)
+            // Without a courses list there is nothing to match against, so the statuses are judged
+            // as they come and the result cannot be Completed.
+            IEnumerable<OnPremCourseStatus> relevantStatuses = courses == null
+                ? courseStatuses
+                : courses.Select(course => FindCourseStatus(courseStatuses, course));
+            List<CourseStatusEnum> shownStatuses = relevantStatuses
+                .Select(status => GetShownCourseStatus(status))
+                .ToList();
+            // An empty course list passes All vacuously and yields Completed.
+            if (courses != null && shownStatuses.All(status => status == CourseStatusEnum.Completed))
             {
                 return CourseStatusEnum.Completed;
             }
-            // NotStarted here means no registration is Enrolled or CourseCompleted, for example
-            // when every registration is still pending or waiting.
-            if (!courseStatuses.Any(c =>
-            {
-                OnPremRegistrationStatus status = (OnPremRegistrationStatus)c.Registration.Status;
-                return status == OnPremRegistrationStatus.Enrolled || status == OnPremRegistrationStatus.CourseCompleted;
-            }))
+            // NotStarted here means no course is completed or has an attempt, for example when
+            // every registration is still pending, or is enrolled but was never opened.
+            if (shownStatuses.All(status => status == CourseStatusEnum.NotStarted))
             {
                 return CourseStatusEnum.NotStarted;
             }
             return CourseStatusEnum.InProgress;
+        }
+
+        /// <summary>
+        /// Gives the first status that belongs to the course, or null when there is none. The
+        /// course list and the curriculum status both use it, so they judge a course by the same
+        /// status.
+        /// </summary>
+        private OnPremCourseStatus FindCourseStatus(List<OnPremCourseStatus> courseStatuses, OnPremCourse course)
+        {
+            return courseStatuses?.FirstOrDefault(status => status.CourseId == course.Id);
         }
 
         #endregion
@@ -494,13 +508,27 @@
                 WebServiceCourseId = course.Id.ToString(),
                 Scorms = MapToScorms(course.Scorms),
                 RedirectUrl = courseStatus?.Registration?.Url,
-                Status = GetCourseStatus(courseStatus) ?? CourseStatusEnum.NotStarted,
+                Status = GetShownCourseStatus(courseStatus),
                 IsEnrolled = IsActiveOnPremRegistration(courseStatus?.Registration),
                 IsDeleted = false,
                 IsPublished = true,
                 IsEnded = isEnded,
                 IsPending = isPending
             };
+        }
+
+        /// <summary>
+        /// The status a course is displayed with. A missing status, a status without a
+        /// registration and a registration state with no status of its own all give NotStarted.
+        /// </summary>
+        private CourseStatusEnum GetShownCourseStatus(OnPremCourseStatus courseStatus)
+        {
+            if (courseStatus?.Registration == null)
+            {
+                return CourseStatusEnum.NotStarted;
+            }
+
+            return GetCourseStatus(courseStatus) ?? CourseStatusEnum.NotStarted;
         }
 
         private string GetBaseUrl(string serviceBaseUrl)
